With three or more players, a finished game can be judged against the wrong opponent. Matching any opponent's score counts as a draw even when someone else scored higher, the points gap after a loss is measured to the weakest opponent and can even be negative, and a loss is called a 4K loss because of an opponent who did not top the table. Draws, the gap and 4K losses should all be decided by the highest opponent score. Narrow-loss offers depend on that gap. Results for two-player and solo games must stay as they are.

The outcome of a game is a comparison between the local player and whoever did best among the others. The present code only gets this right when there is a single opponent. Three checks each walk the player list on their own, and each picks an opponent by a different rule. With two players all the rules land on the same person, so the disagreement stays hidden until a third player joins.

Check_Draw returns true as soon as any non-local player has exactly the local score. The comment above its call even admits that a third player may have scored higher. Take a local score of 90 against opponents at 90 and 120. Today the opponent at 90 makes this a draw, although the local player was clearly beaten by the one at 120. With the new lines the best opponent score is 120, which is not 90, so Check_Draw returns false and the game goes on to the win check, which should settle it as a loss since 120 is higher.

GetLossPointsDifference has the opposite fault. Its variable is called maxScore, but the loop keeps replacing it with anything smaller, so it ends up holding the lowest opponent score under 154. With opponents at 120 and 90 and a local score of 80 it gives 10, while the player actually finished 40 behind the leader. It gets worse when the local player finishes in the middle. A local score of 100 against 120 and 60 gives 60 minus 100, which is minus 40. Measured to the best opponent the gap is 20.

That number matters outside this class. The narrow-loss shop step compares the gap with a maximum when the result is a plain Lost, so a gap of minus 40 passes any sensible limit and presents a clear defeat as a close one. Clamping negatives to zero would hide the sign but not the error, since the 120 and 90 example is positive and still wrong. The right remedy is to pick the right opponent.

Check_Lose_4K accepts any opponent with 52 cards sent. With a local score of 80, one opponent at 120 who has sent 40 cards and another at 100 who has sent 52, it returns true because of the second one, though the first one won. I want the 4K label to describe the player who beat the local one, so the opponent must also hold the best opponent score. If two opponents share that score, either of them having sent 52 is enough. That is why I compare scores in the loop and do not fetch one best player: returning a single player would let list order decide between tied leaders.

All three checks therefore need one fact, the highest opponent score, and I put that in a single private helper, TryGetBestOpponentScore. It reports through its return value whether any opponent exists, because a plain integer would need some marker for an empty field. Zero would be a bad marker: a solo player on 0 would suddenly draw with nobody. The helper takes the first opponent's score unconditionally and only then compares, so it does not assume that scores are above zero.

Solo play has to come out exactly as before, because there is a single-player variant built on this class that probably passes a list with only the local player. With no opponent, Check_Draw still returns false, Check_Lose_4K still returns false, and the gap still starts from 154 and subtracts the local score, so a local score of 0 still gives 154.

I keep 154 as the upper limit in the gap. Today a lone opponent at 160 against a local 100 gives 54, since 160 never replaces 154, and the new condition gives the same 54. With opponents at 160 and 120 the present code gives 20 and the new code gives 54, which follows from measuring to the leader. Whether scores above 154 can really occur is something I would still have to check, but dropping the limit would alter two-player results for no reason connected with this problem.

For callers, the visible differences are confined to games with at least two opponents. Some draws become losses, some 4K losses become plain losses, and the gap is never smaller than it was. A former 4K loss that is now a plain one can also reach the narrow-loss comparison, which is proper, because it is then judged on the true gap. The two comments that describe the old rules become false, so they are rewritten with the code.

Tests should pin the three-player cases: local 90 against 90 and 120 is not a draw, local 120 against 120 and 90 still is, local 80 against 120 and 90 gives a gap of 40, and local 100 against 120 and 60 gives 20. The 4K check needs one case with 52 cards on the leader, one with 52 on a lower opponent, and a shared lead tried in both list orders. A two-player game and a list without opponents should guard the behaviour that must not move.

@@ -46,8 +46,8 @@
 				return;
 			}
 
-			// A draw is checked first: any opponent with exactly the local score makes the game a
-			// draw, even if a third player scored higher.
+			// A draw is checked first: it needs the best opponent score to equal the local one, so
+			// sharing a score below a higher third player is not a draw.
 			bool isDraw = Check_Draw();
 			if (isDraw)
 			{
@@ -87,13 +87,9 @@
 
 		private bool Check_Draw()
 		{
-			foreach (Player player in players)
-			{
-				if (!player.isLocalPlayer)
-					if (player.gameData.GetPlayerScore() == localPlayer.gameData.GetPlayerScore())
-						return true;
-			}
-			return false;
+			int bestScore;
+			return TryGetBestOpponentScore(out bestScore)
+				&& bestScore == localPlayer.gameData.GetPlayerScore();
 		}
 
 		private bool Check_Win()
@@ -132,9 +128,17 @@
 			if (!AllPlayersFinishedLoading())
 				return false;
 
+			int bestScore;
+			if (!TryGetBestOpponentScore(out bestScore))
+				return false;
+
+			// Only an opponent holding the best score counts; if several share it, any of them
+			// having sent 52 cards is enough.
 			foreach (Player player in players)
 			{
-				if (!player.isLocalPlayer && player.gameData.CardsSent == 52)
+				if (!player.isLocalPlayer
+					&& player.gameData.GetPlayerScore() == bestScore
+					&& player.gameData.CardsSent == 52)
 				{
 					return true;
 				}
@@ -147,20 +151,14 @@
 			if (!AllPlayersFinishedLoading())
 				return 154;
 
-			// Takes the lowest opponent score below 154 and subtracts the local score: opponents
-			// at 120 and 90 with a local score of 80 give 90 - 80 = 10, and if every opponent is
-			// above 154 the result is 154 minus the local score.
+			// Takes the best opponent score, limited to 154, and subtracts the local score:
+			// opponents at 120 and 90 with a local score of 80 give 120 - 80 = 40. Without any
+			// opponent the result is 154 minus the local score.
 			int maxScore = 154;
-			foreach (Player player in players)
-			{
-				if (!player.isLocalPlayer)
-				{
-					int iScore = player.gameData.GetPlayerScore();
-					if (iScore < maxScore)
-					{
-						maxScore = iScore;
-					}
-				}
+			int bestScore;
+			if (TryGetBestOpponentScore(out bestScore) && bestScore < maxScore)
+			{
+				maxScore = bestScore;
 			}
 
 			int nScore = GetLocalUser().gameData.GetPlayerScore();
@@ -280,5 +278,28 @@
 			return playersFinishedLoading;
 		}
 
+		/// <summary>
+		/// Finds the highest score among the non-local players. Returns false when there are none.
+		/// Every player must already have gameData.
+		/// </summary>
+		private bool TryGetBestOpponentScore(out int bestScore)
+		{
+			bestScore = 0;
+			bool opponentFound = false;
+			foreach (Player player in players)
+			{
+				if (player.isLocalPlayer)
+					continue;
+
+				int score = player.gameData.GetPlayerScore();
+				if (!opponentFound || score > bestScore)
+				{
+					bestScore = score;
+					opponentFound = true;
+				}
+			}
+			return opponentFound;
+		}
+
 	}
 }
